The batch details context menu offers its own entries (batch traceability, the 360 traceability, quality control test or pool creation, the batch transaction report, new activity and related activities) as clickable even while the form is in add mode. At that point the record has not been saved, so there is nothing stored for these actions to work on. Please show these six entries greyed out in add mode, so users can see they exist but cannot start them too early. In every other mode, their availability, texts, order and positions should stay as they are today.

Every entry that OnRightClickBefore adds itself is built the same way. The code fills a MenuCreationParams object with a type, a unique ID, a translated text, an enabled state and a position, and then passes it to AddEx. The enabled state is the constant true in all six cases. The only form mode that the header comment mentions is find mode, in which each block is skipped. Add mode gets no treatment of its own, so it behaves exactly like a form showing a stored record.

That is the gap. In add mode the user is still filling in a new record, and nothing has been written to the database yet. A traceability view, a transaction report or a list of related activities for such a record has no stored row to start from, and a new activity or quality control test has nothing stable to refer to. What the click handlers do in that state still has to be checked, but offering the actions as if they were ready is already misleading.

There are two ways to hold the entries back: leave them out, as find mode does, or add them disabled. I prefer disabled. In find mode there is no record in hand at all, so an absent entry makes sense. In add mode the user is on the way to having a record, and a greyed entry says that the action exists and becomes available after saving. MenuCreationParams already has the Enabled property that the code sets, so this needs no new mechanism.

The test should be on add mode only. Update mode means that a stored record has unsaved changes, and its batch still exists, so the six entries must stay clickable there. The same holds for OK mode and view mode. A comparison against fm_ADD_MODE states this directly. Listing the modes in which the entries are enabled would be more fragile, because any mode missing from the list would silently turn grey.

I could replace the constant true in six places with the same comparison. That works, but the rule would then live in six copies, and a later entry copied from an old one could easily miss it. The six copies differ only in their unique ID and translation key, so a private helper, AddMenuEntry, can hold the common steps and decide the enabled state once. It receives the menu item, the creation package, the ID, the key and the form mode.

Passing the mode rather than a ready-made boolean keeps the decision inside the helper, so no call site can get it wrong. The parameter is a SAPbouiCOM.BoFormMode rather than the form object, because the mode is all that the helper needs. Each call reads eventInfo.CurrentForm.Mode inside the same try block that already surrounds the entry. If that read fails, the exception is therefore handled where failures of that block are handled today.

The position logic has to survive the move unchanged. The present code reads oMenu.SubMenus.Count + 1 afresh before every AddEx, which is what makes the 360 entry follow the first traceability entry. The helper keeps reading the count through oMenu.SubMenus on each call instead of holding on to a collection or a number. With that, the local oMenus variable in the four blocks has no remaining use, so it goes.

Take a right-click in add mode on a non-browser client, with 5 entries already in the submenu and IsAEEnabled returning true. Under the present lines, adtb_btpr is added at position 6 with Enabled set to true, and adtb_btpr360 at position 7, also with true. Under the new lines the positions are still 6 and 7 and the texts come from the same translation keys, but Enabled is false for both. The user sees both traceability entries and cannot start either.

Now take the same right-click in update mode. The present lines give positions 6 and 7 with Enabled true, and the new lines give exactly the same, because update mode is not fm_ADD_MODE. The btrep entry behaves alike: its key is still DORBEFEN_BatchTransactionReport and it is clickable in update mode, but in add mode it goes from clickable to greyed out.

One creation package serves two entries in the traceability block and again in the activity block, where CrtAct is followed by ActRpt. Reuse could leak a value from one entry into the next if some property were set only sometimes. The helper assigns all five properties on every call, including Enabled, so nothing carries over. The order of the assignments also stays the same, and the helper catches nothing itself, so an exception still reaches the catch of the calling block.

Cleanup needs no change. The summary of the after-event says that all six custom entries are removed there, and the header comment says that this happens by unique ID, when the entry exists. The IDs are untouched, and a greyed entry is present in the submenu just like an enabled one. The entries that MatrixContextMenuManager adds are outside this request, so I leave them alone. The header comment should mention the add mode behaviour, since it already explains find mode.

A test should go through the form modes and check the enabled state of all six entries: false in add mode, true in update, OK and view mode, and no entries at all in find mode. It should also confirm that the unique IDs, translation keys and relative order are the same in add mode as in update mode. Two further cases are worth pinning down: the browser client, which must still get no traceability entries, and a form that moves from add mode to a saved record, where the next right-click must show the entries as clickable.

@@ -3,8 +3,9 @@
  * removes them again in the after-event for forms of type DORBEFEN_AdtBtch. A right-click on the
  * matrix item idtPrpMtx first has MatrixContextMenuManager build its shared matrix collection once
  * and then add its own row entries. The remaining entries are added in four separate try blocks,
- * and each block is skipped when the form is in find mode. OnRightClickAfter removes each entry by
- * its unique ID only when it exists.
+ * and each block is skipped when the form is in find mode. In add mode these entries are shown but
+ * greyed out, because the record they work on has not been saved yet. OnRightClickAfter removes each
+ * entry by its unique ID only when it exists.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -49,32 +50,17 @@
                 {
                     SAPbouiCOM.MenuCreationParams oCreationPackage = ConnectionHolder.Application.CreateObject(SAPbouiCOM.BoCreatableObjectType.cot_MenuCreationParams);
                     SAPbouiCOM.MenuItem oMenu = ConnectionHolder.Application.Menus.Item("1280");
-                    SAPbouiCOM.Menus oMenus = oMenu.SubMenus;
 
                     // Both batch traceability entries are added only for non-browser clients. In
                     // the browser client this block adds nothing, and later blocks are unaffected.
                     if (ConnectionHolder.Application.ClientType != SAPbouiCOM.BoClientType.ct_Browser)
                     {
-                        oCreationPackage.Type = SAPbouiCOM.BoMenuType.mt_STRING;
-                        oCreationPackage.UniqueID = "adtb_btpr";
-                        oCreationPackage.String = Translation.GetTranslatedMessage("DORBEFEN_Complaint_BatchTraceability");
-                        oCreationPackage.Enabled = true;
-                        // Count + 1 places the entry after the last existing one. For example,
-                        // with 5 entries already present, the new entry takes position 6.
-                        oCreationPackage.Position = oMenu.SubMenus.Count + 1;
-                        oMenus.AddEx(oCreationPackage);
+                        AddMenuEntry(oMenu, oCreationPackage, "adtb_btpr", "DORBEFEN_Complaint_BatchTraceability", eventInfo.CurrentForm.Mode);
 
-                        // The same creation package is reused, with every property set again.
-                        // Position is recomputed after the first AddEx, so in the example above
-                        // the 360 entry takes position 7, right after the first entry.
+                        // The 360 entry is placed right after the first traceability entry.
                         if (CylaLia.ProcessForce.API.Tools.AppEngine.AppEngineManager.IsAEEnabled())
                         {
-                            oCreationPackage.Type = SAPbouiCOM.BoMenuType.mt_STRING;
-                            oCreationPackage.UniqueID = "adtb_btpr360";
-                            oCreationPackage.String = Translation.GetTranslatedMessage("DORBEFEN_Complaint_BatchTraceability360");
-                            oCreationPackage.Enabled = true;
-                            oCreationPackage.Position = oMenu.SubMenus.Count + 1;
-                            oMenus.AddEx(oCreationPackage);
+                            AddMenuEntry(oMenu, oCreationPackage, "adtb_btpr360", "DORBEFEN_Complaint_BatchTraceability360", eventInfo.CurrentForm.Mode);
                         }
                     }
                 }
@@ -87,15 +73,9 @@
                 {
                     SAPbouiCOM.MenuCreationParams oCreationPackage = ConnectionHolder.Application.CreateObject(SAPbouiCOM.BoCreatableObjectType.cot_MenuCreationParams);
                     SAPbouiCOM.MenuItem oMenu = ConnectionHolder.Application.Menus.Item("1280");
-                    SAPbouiCOM.Menus oMenus = oMenu.SubMenus;
-                    oCreationPackage.Type = SAPbouiCOM.BoMenuType.mt_STRING;
                     // The UniqueID is the same string as its translation key. The click handler
                     // matches this ID with StartsWith.
-                    oCreationPackage.UniqueID = "DORBEFEN_CreateQualityControlTestOrPool";
-                    oCreationPackage.String = Translation.GetTranslatedMessage("DORBEFEN_CreateQualityControlTestOrPool");
-                    oCreationPackage.Enabled = true;
-                    oCreationPackage.Position = oMenu.SubMenus.Count + 1;
-                    oMenus.AddEx(oCreationPackage);
+                    AddMenuEntry(oMenu, oCreationPackage, "DORBEFEN_CreateQualityControlTestOrPool", "DORBEFEN_CreateQualityControlTestOrPool", eventInfo.CurrentForm.Mode);
                 }
             }
             catch (Exception) { }
@@ -106,13 +86,7 @@
                 {
                     SAPbouiCOM.MenuCreationParams oCreationPackage = ConnectionHolder.Application.CreateObject(SAPbouiCOM.BoCreatableObjectType.cot_MenuCreationParams);
                     SAPbouiCOM.MenuItem oMenu = ConnectionHolder.Application.Menus.Item("1280");
-                    SAPbouiCOM.Menus oMenus = oMenu.SubMenus;
-                    oCreationPackage.Type = SAPbouiCOM.BoMenuType.mt_STRING;
-                    oCreationPackage.UniqueID = "btrep";
-                    oCreationPackage.String = Translation.GetTranslatedMessage("DORBEFEN_BatchTransactionReport");
-                    oCreationPackage.Enabled = true;
-                    oCreationPackage.Position = oMenu.SubMenus.Count + 1;
-                    oMenus.AddEx(oCreationPackage);
+                    AddMenuEntry(oMenu, oCreationPackage, "btrep", "DORBEFEN_BatchTransactionReport", eventInfo.CurrentForm.Mode);
                 }
             }
             catch (Exception) { }
@@ -123,25 +97,31 @@
                 {
                     SAPbouiCOM.MenuCreationParams oCreationPackage = ConnectionHolder.Application.CreateObject(SAPbouiCOM.BoCreatableObjectType.cot_MenuCreationParams);
                     SAPbouiCOM.MenuItem oMenu = ConnectionHolder.Application.Menus.Item("1280");
-                    SAPbouiCOM.Menus oMenus = oMenu.SubMenus;
-                    oCreationPackage.Type = SAPbouiCOM.BoMenuType.mt_STRING;
-                    oCreationPackage.UniqueID = "CrtAct";
-                    oCreationPackage.String = Translation.GetTranslatedMessage("DORBEFEN_NewActivity");
-                    oCreationPackage.Enabled = true;
-                    oCreationPackage.Position = oMenu.SubMenus.Count + 1;
-                    oMenus.AddEx(oCreationPackage);
+                    AddMenuEntry(oMenu, oCreationPackage, "CrtAct", "DORBEFEN_NewActivity", eventInfo.CurrentForm.Mode);
 
                     //Activity Report
-                    oCreationPackage.Type = SAPbouiCOM.BoMenuType.mt_STRING;
-                    oCreationPackage.UniqueID = "ActRpt";
-                    oCreationPackage.String = Translation.GetTranslatedMessage("DORBEFEN_RelatedActivities");
-                    oCreationPackage.Enabled = true;
-                    oCreationPackage.Position = oMenu.SubMenus.Count + 1;
-                    oMenus.AddEx(oCreationPackage);
+                    AddMenuEntry(oMenu, oCreationPackage, "ActRpt", "DORBEFEN_RelatedActivities", eventInfo.CurrentForm.Mode);
                 }
             }
             catch (Exception) { }
         }
+        /// <summary>
+        /// Fills the creation package and appends the entry to the end of the submenu of oMenu.
+        /// Every property is set on each call, so one package can serve several entries.
+        /// </summary>
+        private static void AddMenuEntry(SAPbouiCOM.MenuItem oMenu, SAPbouiCOM.MenuCreationParams oCreationPackage, string uniqueId, string translationKey, SAPbouiCOM.BoFormMode formMode)
+        {
+            oCreationPackage.Type = SAPbouiCOM.BoMenuType.mt_STRING;
+            oCreationPackage.UniqueID = uniqueId;
+            oCreationPackage.String = Translation.GetTranslatedMessage(translationKey);
+            // In add mode the record has not been saved yet, so the entry is shown greyed out.
+            oCreationPackage.Enabled = formMode != SAPbouiCOM.BoFormMode.fm_ADD_MODE;
+            // Count + 1 places the entry after the last existing one. For example, with 5 entries
+            // already present, the new entry takes position 6 and the next one position 7.
+            oCreationPackage.Position = oMenu.SubMenus.Count + 1;
+            oMenu.SubMenus.AddEx(oCreationPackage);
+        }
+
         /// <summary>
         /// Runs after the right-click has been handled, and acts only when formTypeEx is
         /// DORBEFEN_AdtBtch. All six custom entries are removed here, while the matrix entries are
